The solid fiber infill settings sometimes report lengths one micrometre short. A length entered as a whole number of micrometres, such as a minimum segment length of 1.005 mm, comes out as 1004 instead of 1005, purely because of floating point error. The extrusion width, layer heights, material diameters and perimeter extension are converted the same way, so the filament extrusion values can be slightly off too. Every whole-micrometre length should convert to exactly that number. Lengths with a real fraction of a micrometre should keep dropping it, as they do today.

Every length in these settings arrives in millimetres and is turned into micrometres by multiplying by 1000 and casting to int. The cast drops whatever follows the decimal point. That is fine when the product is exact or a hair above the whole number, but wrong when it is a hair below, because then the cast discards almost a full micrometre instead of a sliver of noise.

The noise comes from the type. A decimal length such as 1.005 has no exact double, and the nearest one is slightly smaller. Multiplying by 1000 usually rounds back to the whole number, but not always: the risky inputs sit just above a power of two, where the product has relatively finer spacing than the input and so preserves the input's error. That makes the fault patchy. Most profiles convert correctly and a few lose a micrometre, with nothing to suggest why.

Two inputs show it. With MinSegmentLength at 1.005 the product is 1004.9999999999999, and MinSegmentLengthUM gives 1004 today. With 2.01 the product is 2009.9999999999998, and the result is 2009. Under the new conversion these give 1005 and 2010. ExtendIntoPerimetersUM uses the same expression and has the same error for the same inputs.

The constructor and the extrusion calculation matter more than those two properties, since their results feed further arithmetic. The micro layer height, the first layer height and EWUM are all cast this way, and so are both material diameters each time recalculateExtrusion runs. An EW of 1.005 is stored as 1004, and that width goes to the calculator for both ExtrusionFilamentPerMM and ExtrusionFilamentPerMMFL. The latter is also scaled by 1.7, which scales any difference along with it. The effect on a print is tiny, but the number is still not the one the profile asks for.

The obvious repair is to replace the cast with plain rounding. I decide against it because it changes more than the fault. The comment on MinSegmentLengthUM states that a fraction of a micrometre is dropped, and rounding to nearest would push a length of 1.0007 mm up to 1001 where it gives 1000 now. Someone with a deliberately fractional value would see a different result for no reason connected to this problem. Adding a small constant before the cast is shorter, but it leans one way only and would treat negative lengths differently from positive ones.

So I keep truncation as the rule and make one exception: if the product lies within a very small distance of a whole number, it is taken to be that number. The tolerance is a millionth of a micrometre. The error from storing a double and multiplying it once is at most about two parts in ten to the sixteenth, which stays under half a millionth even at the top of the int range, so the tolerance covers every length the result can hold. It is also far smaller than any fraction a person would type into a profile.

The conversion belongs in one private static helper rather than being repeated in each expression. There are seven distinct lengths going through it, and a rule with a tolerance is easy to get subtly different if it is copied around. It takes a double, which matches how MinSegmentLength and ExtendIntoPerimeters are declared; the heights, EW and the diameters are probably doubles as well, and that is worth confirming when it builds. Math needs the System namespace imported.

In recalculateExtrusion each diameter is converted twice, once per calculator call. I convert each one once into a local and pass it to both calls, which makes it plain that the two results share the same diameters. The argument order stays the same, with materialF's diameter ahead of materialP's, and the fiber ratio and the 1.7 factor are untouched. The order in the constructor also has to hold: both layer heights and the session are assigned before EWUM, because setting the width triggers the recalculation.

The remaining edge cases keep their behaviour. A length of 0.5 still gives 500, zero still gives zero, and 0.0125 gives 12.5 as a product, is nowhere near a whole number, and still becomes 12. A product slightly above a whole number already truncates correctly and now reaches the same int by the other branch. If a value is not a number, the comparison is false and the plain cast applies as before. Session holds these settings through IInfillFiberSettingsBase and the factory builds them from a memento and a calculator, so no signature needs to move.

A test should build the settings with MinSegmentLength and ExtendIntoPerimeters at 1.005 and 2.01 and expect 1005 and 2010, then use 0.0125 and expect 12 so that nobody later swaps in plain rounding. A second test should set EW to 1.005 and use a substitute calculator to check that it receives a width of 1005 in both calls, along with the whole-micrometre heights and diameters in their present order.

@@ -8,6 +8,7 @@
  */
 #nullable enable
 using Aura2.Settings.Memento;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -15,6 +16,13 @@
 {
     public class InfillFiberSolidSettings : IInfillFiberSettingsBase
     {
+        /// <summary>
+        /// How close, in micrometres, a converted length must be to a whole number to be taken as
+        /// that number. It exceeds the floating point error of the conversion over the whole int
+        /// range, yet is far below any fraction a profile would set on purpose.
+        /// </summary>
+        private const double WholeMicrometreTolerance = 0.000001;
+
         private readonly IExtrusionCalculator extrusionCalculator;
         private readonly IMaterialPMemento? materialP;
         private readonly IMaterialFMemento? materialF;
@@ -57,12 +65,17 @@
         public double SpeedCoefficient { get; private set; }
         public double MinSegmentLength { get; private set; }
         /// <summary>
-        /// Converts millimetres to micrometres with a truncating cast, so 0.5 becomes 500 and any
-        /// fraction of a micrometre is dropped.
+        /// The minimum segment length in micrometres, so 0.5 becomes 500 and 1.005 becomes 1005.
+        /// A real fraction of a micrometre is dropped, but floating point error never costs a whole
+        /// one.
         /// </summary>
-        public int MinSegmentLengthUM => (int)(this.MinSegmentLength * 1000);
+        public int MinSegmentLengthUM => toMicrometres(this.MinSegmentLength);
         public double ExtendIntoPerimeters { get; }
-        public int ExtendIntoPerimetersUM => (int)(this.ExtendIntoPerimeters * 1000);
+        /// <summary>
+        /// The extension into the perimeters in micrometres, converted by the same rule as
+        /// MinSegmentLengthUM.
+        /// </summary>
+        public int ExtendIntoPerimetersUM => toMicrometres(this.ExtendIntoPerimeters);
 
         public InfillFiberSolidSettings(ISessionMemento session, IExtrusionCalculator calculator)
         {
@@ -78,12 +91,12 @@
             // numeric properties keep their default of zero and session stays null.
             if (this.materialP == null || this.materialF == null || session.FilamentDiameter == null) return;
 
-            this.microLayerHeightUM = (int)(session.ModeP.MicroLayerHeight * 1000);
-            this.firstLayerHeightUM = (int)(session.ModeP.FirstLayerHeight * 1000);
+            this.microLayerHeightUM = toMicrometres(session.ModeP.MicroLayerHeight);
+            this.firstLayerHeightUM = toMicrometres(session.ModeP.FirstLayerHeight);
             // These three assignments must come before EWUM, because its setter runs
             // recalculateExtrusion, which reads both layer heights and the session's fiber ratio.
             this.session = session;
-            this.EWUM = (int)(session.ModeP.InfillFiberSolid.EW * 1000);
+            this.EWUM = toMicrometres(session.ModeP.InfillFiberSolid.EW);
             this.ExtrusionFiberRegularPercent = session.ModeP.InfillFiberSolid.ExtrusionFiberRegularPercent;
             this.SpeedCoefficient = session.ModeP.InfillFiberSolid.SpeedCoefficient;
             this.MinSegmentLength = session.ModeP.InfillFiberSolid.MinSegmentLength;
@@ -95,10 +108,29 @@
         {
             // Diameters are passed in micrometres, the no-fiber material's diameter before the
             // with-fiber one, together with the session's fiber ratio.
-            this.ExtrusionFilamentPerMM = this.extrusionCalculator.CalculateExtrusionVolumePerMM(this.microLayerHeightUM, this.EWUM, (int)(this.materialF!.Diameter * 1000), (int)(this.materialP!.Diameter * 1000), this.session!.ModeP.Fiber.Ratio);
+            var materialFDiameterUM = toMicrometres(this.materialF!.Diameter);
+            var materialPDiameterUM = toMicrometres(this.materialP!.Diameter);
+            this.ExtrusionFilamentPerMM = this.extrusionCalculator.CalculateExtrusionVolumePerMM(this.microLayerHeightUM, this.EWUM, materialFDiameterUM, materialPDiameterUM, this.session!.ModeP.Fiber.Ratio);
             // The first-layer value uses the first-layer height and is then scaled by 1.7 on top
             // of what the calculator returns.
-            this.ExtrusionFilamentPerMMFL = this.extrusionCalculator.CalculateExtrusionVolumePerMM(this.firstLayerHeightUM, this.EWUM, (int)(this.materialF!.Diameter * 1000), (int)(this.materialP!.Diameter * 1000), this.session!.ModeP.Fiber.Ratio) * 1.7;
+            this.ExtrusionFilamentPerMMFL = this.extrusionCalculator.CalculateExtrusionVolumePerMM(this.firstLayerHeightUM, this.EWUM, materialFDiameterUM, materialPDiameterUM, this.session!.ModeP.Fiber.Ratio) * 1.7;
+        }
+
+        /// <summary>
+        /// Converts millimetres to whole micrometres. A length that is a whole number of micrometres
+        /// comes out as exactly that number, even when the product lands just below it, as 1.005
+        /// does at 1004.9999999999999. A real fraction of a micrometre is dropped.
+        /// </summary>
+        private static int toMicrometres(double millimetres)
+        {
+            var micrometres = millimetres * 1000;
+            var nearest = Math.Round(micrometres);
+
+            // Only floating point error is snapped to the whole number. Rounding every value would
+            // also move lengths that really have a fraction.
+            if (Math.Abs(micrometres - nearest) < WholeMicrometreTolerance) return (int)nearest;
+
+            return (int)micrometres;
         }
     }
 
